Polylines, polygons and multipatches say only where each part begins. Anyone who wants the points of one ring or line has to look up the next part's start, and remember that the last part has no next one and runs to the end of the points instead. That rule is easy to get wrong and has to be repeated for all three kinds of shape. Callers should be able to ask any shape with parts for the start, end and size of a given part. An index that names no part should be refused. Existing implementations of the shape contracts must keep compiling untouched.

The contracts describe parts the way the shapefile format stores them. GetPart returns the index of a part's first point in the coordinate arrays, and nothing else. The comment on the multipatch version gives the example of two rings of 5 and 4 points, stored as parts 0 and 5 over 9 points. That is enough to draw the shape, but the end of a part is left for the reader to derive.

Deriving it needs two rules. A part ends where the next one starts, unless it is the last part, in which case it ends at NumPoints. The second rule is the one that gets forgotten, because GetPart(index + 1) looks uniform until the final part asks for an index that does not exist. What an implementation does there is not stated by the contract, so the failure could be an exception or a meaningless number.

The need is the same for three kinds of shape. Multipatches, polylines and polygons each declare GetPart for themselves and share no parts interface, so a helper that a caller writes for polygons does not accept a polyline. The polygon version also carries no comment at all on what GetPart returns, so someone who starts there has to find the explanation on another interface.

The most direct answer would be a new member on each of the three interfaces. I don't want that: every class that implements them would stop compiling until it grew the same few lines of arithmetic. Pulling the part members up into a common base interface is tempting too, but an implementation that implements GetPart explicitly against the polygon or polyline interface would then break. Both options put a cost on code that has no reason to change.

Extension methods avoid this. The range follows entirely from GetPart, NumParts and NumPoints, which every shape with parts already offers, so no implementation has to contribute anything. I will have one GetPartRange for each of the three plain interfaces, all handing over to a single private method that holds the rule. Because the M and Z interfaces extend the plain ones, a polygon with Z values gets the method without a further overload. Interfaces without parts are not involved; IShapeNull, for instance, extends only IShape and gains nothing.

For the result I prefer a small value type over a bare count. A count alone still makes the caller combine it with GetPart before looping, and an end alone makes them subtract to size a buffer. ShapePartRange therefore carries Start, End and Count. End is one past the last point, so a loop runs from Start while the index is below End, the usual form for walking X and Y. Count is computed from the other two, so the three cannot disagree. An out parameter pair would give the same information, but it reads worse in a loop over parts.

Take the multipatch example with parts 0 and 5 over 9 points. Today GetPart(0) gives 0 and GetPart(1) gives 5, and the caller must work out that the second ring stops at 9. With the range, index 0 gives Start 0, End 5 and Count 5, taking its end from the next part. Index 1 gives Start 5, End 9 and Count 4, taking its end from NumPoints. The values GetPart returns are untouched.

The polyline example behaves the same way. Parts 0 and 3 over 7 points give a first line from 0 to 3 with 3 points and a second from 3 to 7 with 4 points, which matches the line sizes the comment already promises. A shape with a single part starting at 0 takes the last-part branch straight away, and its range covers every point.

An index outside the parts needs a decision. If index equals NumParts, the last-part branch would be chosen and GetPart would be called with an index past the end, which is exactly the confusion I want to remove. So the shared method throws ArgumentOutOfRangeException for a negative index or one at or above NumParts, before it calls GetPart at all. A shape with no parts refuses every index, which is right, since there is no part to describe.

I leave malformed part tables alone. Two equal starts give an empty range with Count 0, and a loop over it does nothing. If starts run backwards, Count comes out negative, and a loop from Start to End still does not execute. Clamping or sorting would hide a broken file from the caller, and checking a whole table is a different job from describing one part. The same holds while a writer is still filling a shape: the range reflects whatever starts and point count are set at that moment, so it is computed on each call and not remembered.

The language demands are modest. Func and ArgumentOutOfRangeException both come from System, which is already imported, and a method group such as shape.GetPart converts to Func<int, int> directly. That costs a small delegate per call, which I accept in return for keeping the end rule in one place. The comments need to keep up: the opening overview should mention the ranges, the multipatch and polyline comments should point to them beside their examples, and the polygon GetPart should finally say that its value is the index of a ring's first point.

Tests can use a small fake of each plain interface backed by an array of starts. They should pin the two documented examples, a single-part shape, an empty part in the middle, and the refusal of -1 and of an index equal to NumParts. One case should go through a Z interface to confirm that the method is reachable there, and one should check that a refused index never reaches GetPart.

@@ -5,7 +5,8 @@
  * IShapeFile.Create along with the shape type, and to each ShapeBuilder call. It then fills each
  * shape's geometry and MetaData values and hands the shape to WriteObject. A reader opens a file,
  * walks the indexes below Count with ReadObject, and reaches the attribute table through DB. The M
- * and Z shape interfaces extend the plain ones, and each Z kind also carries M.
+ * and Z shape interfaces extend the plain ones, and each Z kind also carries M. Multipatches,
+ * polylines and polygons are made of parts, and GetPartRange tells which points belong to a part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		InnerRing = 3,
 		FirstRing = 4,
 		Ring = 5,
+	}
+
+	/// <summary>
+	/// The points of one part of a shape. Start is the index of the first point in the coordinate
+	/// arrays and End is one past the last, so a loop runs from Start while below End.
+	/// </summary>
+	public struct ShapePartRange
+	{
+		private readonly int start;
+		private readonly int end;
+
+		public ShapePartRange(int start, int end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		public int Start { get { return start; } }
+		public int End { get { return end; } }
+		public int Count { get { return end - start; } }
 	}
 
 	public interface IDBData
@@ -176,7 +197,8 @@
 		/// <summary>
 		/// As in the shapefile format, each part value is the index of that part's first point in
 		/// the X, Y and Z arrays, and GetPartType gives the part's kind. For example, two rings of
-		/// 5 and 4 points give parts 0 and 5 over 9 points.
+		/// 5 and 4 points give parts 0 and 5 over 9 points. GetPartRange adds where each part ends:
+		/// 5 for the first ring and 9 for the second.
 		/// </summary>
 		int GetPart(int index);
 		PartType GetPartType(int index);
@@ -249,7 +271,8 @@
 		double BoundingBoxYMin { get; set; }
 		/// <summary>
 		/// As for multipatches, each part value is the index of a line's first point: parts 0 and 3
-		/// over 7 points make lines of 3 and 4 points.
+		/// over 7 points make lines of 3 and 4 points. GetPartRange gives the start, end and point
+		/// count of one line.
 		/// </summary>
 		int GetPart(int index);
 		int NumParts { get; }
@@ -281,6 +304,10 @@
 		double BoundingBoxXMin { get; set; }
 		double BoundingBoxYMax { get; set; }
 		double BoundingBoxYMin { get; set; }
+		/// <summary>
+		/// As for polylines, each part value is the index of a ring's first point. GetPartRange
+		/// gives the start, end and point count of one ring.
+		/// </summary>
 		int GetPart(int index);
 		int NumParts { get; }
 		int NumPoints { get; }
@@ -304,4 +331,39 @@
 		double BoundingBoxZMin { get; set; }
 		double[] Z { get; }
 	}
+
+	/// <summary>
+	/// Works out part ranges from the members every shape with parts already has, so implementations
+	/// need nothing extra. The M and Z kinds are covered through the plain interfaces they extend.
+	/// </summary>
+	public static class ShapePartExtensions
+	{
+		public static ShapePartRange GetPartRange(this IShapeMultiPatch shape, int index)
+		{
+			return MakeRange(shape.GetPart, shape.NumParts, shape.NumPoints, index);
+		}
+
+		public static ShapePartRange GetPartRange(this IShapePolyLine shape, int index)
+		{
+			return MakeRange(shape.GetPart, shape.NumParts, shape.NumPoints, index);
+		}
+
+		public static ShapePartRange GetPartRange(this IShapePolygon shape, int index)
+		{
+			return MakeRange(shape.GetPart, shape.NumParts, shape.NumPoints, index);
+		}
+
+		/// <summary>
+		/// A part ends where the next one starts, and the last part ends with the points.
+		/// </summary>
+		private static ShapePartRange MakeRange(Func<int, int> getPart, int numParts, int numPoints, int index)
+		{
+			if (index < 0 || index >= numParts)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int end = index + 1 < numParts ? getPart(index + 1) : numPoints;
+			return new ShapePartRange(getPart(index), end);
+		}
+	}
 }
